The message services test puts more into its objects than it verifies. The request header set on the retrieve request is never read back from it. Addresses, telecoms, ids and acknowledge errors each hold a single item, so the promised insertion order is not tested for them. Nothing shows that two objects from the same factory stay separate, or that an acknowledge can be incomplete. Please extend the coverage so that the shared header is verified on every message carrying it, list order is really tested, and separately created objects are shown not to affect each other. Keep all existing checks.

The test builds one header and links it from a send request, a retrieve request and a response. The four field checks, on id, author, date and time, are made only through send.getRequest(). On the response side there is one Assert.Same on the request. On the retrieve request the assertions begin at getSelect(), so the header handed to it is never looked at again.

That matters because the point of reusing the header is to show that one object can hang from several messages. If setRequest on the retrieve request dropped its argument, getRequest() would give null there and the present assertions would all still pass. With a check that retrieve.getRequest() is the same object as request, that null fails at once.

The second gap is order. The opening comment says later reads are expected to see list items in insertion order, yet only the first names receive two items, and of those only index 1 is read. Ids, addresses, telecoms and errors receive one item each, and a one-item list has no order to get wrong.

Telecoms make a good example. Today the list holds only "+3220000000", so get(0) returns it whether new items go to the front or the back. Once "+3220000001" is added after it, a list that inserts at the front would return "+3220000001" at index 0 and the existing assertion on "+3220000000" would fail. A correct list returns the two values at 0 and 1, and a size of 2 confirms that nothing is lost or doubled.

Addresses are weaker still, since only their count is checked. The item is created inside the add call, so the test has no reference to compare with. I keep two addresses in local variables and use Assert.Same on each position. That fits the way the file already treats reference values, and it avoids relying on any equality the address type may or may not define. The expected count moves from 1 to 2 because the input now has two items, so the check is as strict as before.

For the ids I add the second value after the addresses and telecoms have been filled, rather than next to the first. It goes through a separate getter call made later, so it has to land in the list that already holds the first id. Reading index 0, index 1 and a size of 2 then covers both the order and the fact that the getter keeps returning a live list.

The header checks now apply to three messages, and repeating four assertions three times would be noisy and easy to let drift. A small private static helper that takes the actual RequestType and the four expected objects keeps them in one place. The send request goes through it with exactly the same four Assert.Same comparisons as now, so no check is lost. I considered comparing only the request reference on the other messages, but reading the fields again also shows that the header is intact after it has been linked elsewhere.

In the helper the order of date and time deserves care, as both are the same type and the compiler cannot catch a swap. The parameters follow the order of the setters: id, author, date, time. The main test already uses distinct objects for the two, midnight and 14:30, so a swap in either the helper or the message type makes Assert.Same fail.

The acknowledge has two holes of its own. Through the retrieve response the test reads the flag and the first error, but it does not confirm that the response holds the very acknowledge it was given, whereas the send response does get that check. I add the identity check there too, along with a second error, "error", after "warning", so that the errors list has an order to verify.

The other hole is that every completeness check expects true. A getter that always returned true would pass. I would rather not flip the flag on the shared acknowledge, because that object is attached to both responses and changing it halfway would make the main scenario harder to follow. A separate test with two acknowledges is clearer: one is set to true, then the other to false, and both are read afterwards. If the flag were stored in common, the later false would overwrite the earlier true and Assert.True would fail.

That same test is the natural home for the separation question. The main scenario shares objects on purpose, so it cannot tell intended sharing from a factory that hands out one instance twice. Two requests with different ids, and two patients of which only one gets a first name, settle it. With a reused patient the untouched one would report a size of 1 instead of 0; with distinct ones the sizes are 1 and 0. The errors list is checked the same way, with one entry on the incomplete acknowledge and none on the complete one. I expect an unfilled list getter to return an empty list rather than null, since the main test already adds to such lists without setting them first.

I stay with the getters and list calls the test already relies on, so this brings in no new dependency or import. The family name is still set without being read back; it is neither part of the shared header nor a list, so I leave it alone. The opening comment gains a sentence on reading the header through each message and on the second test, so that it still describes what the tests do. All of this concerns test coverage only, and the message types themselves should need no change.

@@ -4,7 +4,9 @@
  * is shared by the send request, the retrieve request and the response, and one acknowledge object
  * is shared by both responses. Reference values are checked with Assert.Same, so each getter must
  * return the very object its setter was given. List-valued properties are filled by adding to the
- * list a getter returns, and later reads are expected to see those items in insertion order.
+ * list a getter returns, and later reads are expected to see those items in insertion order. The
+ * header is read back through every message that carries it, and a second test checks that objects
+ * made by one factory keep their own values when nothing is shared between them.
  */
 using be.belvilio.draratro.messageservices.lanvifen.core.v1;
 using be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1;
@@ -42,10 +44,7 @@
             // The BigDecimal is built from text and compared as text, so the stored value must
             // keep the exact form "1.1".
             send.setMessageProtocoleSchemaVersion(new BigDecimal("1.1"));
-            Assert.Same(id, send.getRequest().getId());
-            Assert.Same(author, send.getRequest().getAuthor());
-            Assert.Same(date, send.getRequest().getDate());
-            Assert.Same(time, send.getRequest().getTime());
+            AssertHeader(send.getRequest(), id, author, date, time);
             Assert.Equal("1.1", send.getMessageProtocoleSchemaVersion().toString());
 
             CDCOUNTRY country = new CDCOUNTRY();
@@ -58,8 +57,15 @@
             patient.getFirstnames().add("Marie");
             patient.getFirstnames().add("Louise");
             patient.setFamilyname("Peeters");
-            patient.getAddresses().add(new AddressTypeBase());
+            AddressTypeBase firstAddress = new AddressTypeBase();
+            AddressTypeBase secondAddress = new AddressTypeBase();
+            patient.getAddresses().add(firstAddress);
+            patient.getAddresses().add(secondAddress);
             patient.getTelecoms().add("+3220000000");
+            patient.getTelecoms().add("+3220000001");
+            // The second id is added after the other lists are filled, so it has to land in the
+            // list that already holds the first one.
+            patient.getIds().add("72010112346");
             patient.setNationality(nationality);
             SelectRetrieveTransactionType select = factory.createSelectRetrieveTransactionType();
             TransactionType transaction = factory.createTransactionType();
@@ -70,20 +76,30 @@
             // from several messages at once.
             retrieve.setRequest(request);
             retrieve.setSelect(select);
+            Assert.Same(request, retrieve.getRequest());
+            AssertHeader(retrieve.getRequest(), id, author, date, time);
             PatientType read = retrieve.getSelect().getPatient();
+            Assert.Equal(2, read.getIds().size());
             Assert.Equal("72010112345", read.getIds().get(0));
+            Assert.Equal("72010112346", read.getIds().get(1));
             // Two first names were added, so the size is 2, and index 1 holds the second name
             // added.
             Assert.Equal(2, read.getFirstnames().size());
+            Assert.Equal("Marie", read.getFirstnames().get(0));
             Assert.Equal("Louise", read.getFirstnames().get(1));
-            Assert.Equal(1, read.getAddresses().size());
+            Assert.Equal(2, read.getAddresses().size());
+            Assert.Same(firstAddress, read.getAddresses().get(0));
+            Assert.Same(secondAddress, read.getAddresses().get(1));
+            Assert.Equal(2, read.getTelecoms().size());
             Assert.Equal("+3220000000", read.getTelecoms().get(0));
+            Assert.Equal("+3220000001", read.getTelecoms().get(1));
             Assert.Same(country, read.getNationality().getCd());
             Assert.Same(transaction, retrieve.getSelect().getTransaction());
 
             AcknowledgeType acknowledge = factory.createAcknowledgeType();
             acknowledge.setIscomplete(true);
             acknowledge.getErrors().add("warning");
+            acknowledge.getErrors().add("error");
             ResponseType response = factory.createResponseType();
             response.setRequest(request);
             RetrieveTransactionResponse answer = factory.createRetrieveTransactionResponse();
@@ -92,13 +108,57 @@
             // The boolean getter takes the "is" prefix on the property name, giving isIscomplete
             // rather than getIscomplete.
             Assert.True(answer.getAcknowledge().isIscomplete());
+            Assert.Same(acknowledge, answer.getAcknowledge());
+            Assert.Equal(2, answer.getAcknowledge().getErrors().size());
             Assert.Equal("warning", answer.getAcknowledge().getErrors().get(0));
+            Assert.Equal("error", answer.getAcknowledge().getErrors().get(1));
             Assert.Same(request, answer.getResponse().getRequest());
+            AssertHeader(answer.getResponse().getRequest(), id, author, date, time);
             // The acknowledge already attached to the retrieve response is attached again, and
             // Same confirms the send response holds that identical instance.
             SendTransactionResponse sent = factory.createSendTransactionResponse();
             sent.setAcknowledge(acknowledge);
             Assert.Same(acknowledge, sent.getAcknowledge());
         }
+
+        [Fact]
+        public void J11_FactoryObjectsKeepTheirOwnValues()
+        {
+            ObjectFactory factory = new ObjectFactory();
+            IDKMEHR firstId = new IDKMEHR();
+            IDKMEHR secondId = new IDKMEHR();
+            RequestType first = factory.createRequestType();
+            RequestType second = factory.createRequestType();
+            first.setId(firstId);
+            second.setId(secondId);
+            Assert.Same(firstId, first.getId());
+            Assert.Same(secondId, second.getId());
+
+            PatientType filled = factory.createPatientType();
+            PatientType empty = factory.createPatientType();
+            filled.getFirstnames().add("Marie");
+            Assert.Equal(1, filled.getFirstnames().size());
+            Assert.Equal(0, empty.getFirstnames().size());
+
+            // The false flag is set last, so a value held in common would overwrite the true one.
+            AcknowledgeType complete = factory.createAcknowledgeType();
+            AcknowledgeType incomplete = factory.createAcknowledgeType();
+            complete.setIscomplete(true);
+            incomplete.setIscomplete(false);
+            incomplete.getErrors().add("error");
+            Assert.True(complete.isIscomplete());
+            Assert.False(incomplete.isIscomplete());
+            Assert.Equal(0, complete.getErrors().size());
+            Assert.Equal(1, incomplete.getErrors().size());
+        }
+
+        // Checks that a request read back from a message holds the very header objects it was given.
+        private static void AssertHeader(RequestType actual, IDKMEHR id, AuthorType author, DateTime date, DateTime time)
+        {
+            Assert.Same(id, actual.getId());
+            Assert.Same(author, actual.getAuthor());
+            Assert.Same(date, actual.getDate());
+            Assert.Same(time, actual.getTime());
+        }
     }
 }
